When a cover download fails, whether because the remote file cannot be fetched or because the download throws, the cover task finishes with no result at all. The shelf code that handles the end of a cover task reads the result and copies its local path onto the book, so a failed download can break the shelf instead of just leaving the old cover in place. Every finished cover task should report the book's current cover when nothing new arrives, and say whether the cover was freshly downloaded. A book without a remote cover address should not trigger a download at all. After a successful download, the book object passed in should also carry the new local path.

Today `Execute` builds the local file name, awaits `DownloadRemoteFile` and, only when that returns true, updates the database, builds a `CoverDownloadEndResult` and sets `Args.Result` and `Args.Status`. When the call returns false nothing is assigned, so `Args.Result` stays null, as the comment in the success branch admits. When the call throws, the method leaves before any assignment and the result is null as well.

A null result is a real hazard for listeners. The shelf service casts `args.Result` to `CoverDownloadEndResult` and then writes `result.CoverLocalPath` onto its book data. If it does not check for null first, and it probably does not, every failed cover turns into a null reference in the shelf code. The result class's own summary already says it describes a cover "whether it was downloaded or already on disk", and the shelf sync builds such results for covers that already exist on disk. So the intended contract is that a result always describes the cover the book should show. The download task is the one place that breaks it.

I fix this by building a fallback result at the start of `Execute`, before any network work. It carries the book's `RpID`, `BookId` and its current `CoverImageLocalURL`. Because it is set before the await, it survives both a false return and an exception. I do not need a try/catch, and I do not swallow errors the thread pool may rely on. On success the fallback is replaced by a result pointing at the new file. `Args.Status` is still set to `WorkStatus.SUCCESS` only on success, so any listener that checks the status sees the same outcomes as before.

I considered putting the fallback into `ConstructArgs`, which already sets `Result` to null. It is probably called from the base `Work` setup, and that could run before the constructor body assigns `Owner`. In that case `Owner` would still be null there. So `ConstructArgs` stays as it is and `Execute` sets the fallback.

Building the result twice would duplicate the four property assignments. I move them into a small private helper that takes the local path and a flag. The flag becomes a new `Downloaded` property on `CoverDownloadEndResult`. It is true only when `CoverLocalPath` names a file fetched by this run. A listener can then tell a fresh cover from a kept one without comparing paths. Adding a settable property is compatible. The sync code that builds "already on disk" results never sets it, so those results get `false`, which is the right meaning for them. Nothing else on the class changes.

A book with a null or empty `CoverImageURL` currently still goes to `DownloadRemoteFile`. At best that is a wasted request that fails; at worst it throws. Now `Execute` returns right after setting the fallback. The book keeps the cover it has, the database is untouched and the status is not set to success. This matches what a failed download produces, so listeners need no special case.

I also update the `Owner` book object after a successful download by setting its `CoverImageLocalURL` to the new name, right after `DBService.UpdateBookCover`. Without this the in-memory `Book` still holds the old path while the database holds the new one. A later `DownloadCover` for the same object that fails would then report the stale path as its fallback. Callers will notice that the book they passed in is changed on success. The task states this, and it matches what was just written to the database.

Here is an example. Take a book with `RpID` 3, `BookId` 42, a non-empty `CoverImageURL` and a `CoverImageLocalURL` left by an earlier download. Suppose `DownloadRemoteFile` returns false. Under the present lines `Args.Result` is null when Ended fires. Under the new lines it is a result with `RpID` 3, `BookId` 42, `CoverLocalPath` equal to the earlier local path and `Downloaded` false. If the download returns true instead, both versions report 3, 42 and the name from `GenCoverFileName`, and the status is success. The new version also sets `Downloaded` to true and sets the book's `CoverImageLocalURL` to that name. If the book's local path was never set, the fallback's `CoverLocalPath` is null. The listener then copies null, but it no longer crashes on the result itself.

The misleading comment about `Result` staying null is rewritten to say that failures keep the fallback. The comment about writing to the database only on success remains true and stays.

A test should pin down four cases. With a download that fails, Ended delivers a non-null result whose path equals the book's previous local path, with `Downloaded` false and a status other than success. With an empty cover URL, no download is attempted and the same fallback appears. With a download that succeeds, the result has the new name and `Downloaded` true, and `Owner`'s `CoverImageLocalURL` equals that name. With a download that throws, the fallback is still in `Args.Result` afterwards.

@@ -44,8 +44,30 @@
             Args.Result = null;
         }
 
+        /// <summary>
+        /// 构造通知给Ended监听者的结果
+        /// </summary>
+        private CoverDownloadEndResult BuildResult(string localPath, bool downloaded)
+        {
+            var coverResult = new CoverDownloadEndResult();
+            coverResult.RpID = Owner.RpID;
+            coverResult.BookId = Owner.BookId;
+            coverResult.CoverLocalPath = localPath;
+            coverResult.Downloaded = downloaded;
+            return coverResult;
+        }
+
         public override async Task Execute()
         {
+            // Report the cover the book already has before any network work, so listeners of
+            // Ended get a usable result even when the download fails or throws.
+            Args.Result = BuildResult(this.Owner.CoverImageLocalURL, false);
+
+            // A book without a remote cover address has nothing to download; it keeps its cover.
+            if (string.IsNullOrEmpty(this.Owner.CoverImageURL))
+            {
+                return;
+            }
 
             string localName = CommonUtil.GenCoverFileName(this.Owner.RpID, this.Owner.BookId);
             var ret = await ApiPool.Instance.DownloadRemoteFile(Owner.CoverImageURL, GlobleData.CoverStorageFolder, localName);
@@ -53,14 +75,12 @@
             if (ret)
             {
                 DBService.UpdateBookCover(Owner.RpID, Owner.BookId, localName);
-            
-                var coverResult = new CoverDownloadEndResult();
-                coverResult.RpID = Owner.RpID;
-                coverResult.BookId = Owner.BookId;
-                coverResult.CoverLocalPath = localName;
+                // Keep the book object in step with the database.
+                Owner.CoverImageLocalURL = localName;
+
                 // Listeners of Ended read this result; if the download or Execute fails, Result
-                // is still null as set in ConstructArgs.
-                Args.Result = coverResult;
+                // keeps the fallback set above with the book's previous cover.
+                Args.Result = BuildResult(localName, true);
                 Args.Status = WorkStatus.SUCCESS;
             }
         }
@@ -88,5 +108,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when CoverLocalPath names a file fetched by this download; false when it is the
+        /// cover the book already had.
+        /// </summary>
+        public bool Downloaded
+        {
+            get;
+            set;
+        }
     }
 }
